Tutorial steps that ask the player to place and attach more than one item miscount. Only the most recently dropped matching item is remembered, so attaching one dropped earlier does nothing. In the other direction, a single item counts again on every further merge into its robot, so a step asking for two can finish with one.

Each matching item dropped should be able to count when it gets attached, whatever the order, and one drop should count at most once. Resetting the step should forget all items still waiting. Steps that do not require attachment should count as they do now.

When attachment is required, this objective works in two halves. A matching drop stores the first part of the dropped robot in m_PlacedPart, and OnMerge later raises m_Count when a merge edit arrives for the robot which that part belongs to. The drop itself does not touch the count. That is sound for a single item, but the memory between the two halves is one field, and the count is meant to reach m_RequiredCount, which can be larger than one.

The first fault follows from the assignment in OnPlace. Every matching drop overwrites m_PlacedPart, so the part from an earlier drop is forgotten even though its robot is still waiting to be attached. A player who lays out all the items first and joins them afterwards, which is a natural way to build, gets credit only for the last one.

The second fault is in OnMerge. After counting, it leaves m_PlacedPart as it is, so the next merge reported for the same robot passes the same test and counts again. The count then measures merges into one robot rather than items attached, and a step asking for several items can be satisfied by one item and some unrelated building.

Take m_RequiredCount of 2 with items A and B. The player drops A, drops B, attaches A to one robot and then B to another. Today the field holds B's part after the second drop, so A's merge is ignored, B's merge brings m_Count to 1, and the step stays open although both items are attached. With a collection of waiting parts, A's merge gives 1, B's merge gives 2, and Complete is called.

Now take the same required count with only A dropped, followed by two merges into its robot. Today the first merge gives 1, the second gives 2, and the step completes with one item placed. Under the new behaviour the first merge gives 1 and takes A's part off the waiting list. The second merge finds nothing that belongs to that robot, so the count stays at 1 until another matching item is dropped and attached.

So I replace the single field with a list, m_PendingParts, and let OnMerge consume entries from it. I keep storing parts rather than robots, for the reason the existing comment gives: the part's robot has to be read at the moment of the merge. A robot recorded at drop time may no longer be the one that holds the part once two robots have become one.

A smaller alternative would be to keep the single field and set it to null after a counted merge. That cures the double count but still loses the earlier of two drops, so it solves half of the problem. Counting at drop time would be simpler still, but it would throw away the meaning of m_RequireAttached. The list handles both faults with the same two events the class already listens to.

One merge can involve several waiting parts, for instance when A and B are attached to each other. Both then belong to the merged robot, and both have been placed and attached, so both should count. I gather the number of matches first, add it to m_Count once, and compare with m_RequiredCount afterwards, so that a merge worth two items calls Complete a single time. When no waiting part belongs to the robot, the count and the comparison are skipped, just as a merge into some other robot is ignored today. The loop runs backwards because it removes entries as it goes.

A list also brings a concern that a single overwritten field mostly hides, namely stale entries. Robots have an isRecycled flag, so robots and their parts are probably pooled and reused. If A is dropped, recycled, and its part later comes back in a fresh drop, the old entry must not make that drop count twice. RecordPart therefore first discards entries whose part or robot is gone or whose robot is recycled, and then adds the new part only if it is not already present. I do this on a drop and not in OnMerge, because a merge may be reported while some other robot is in an intermediate state, and discarding a valid entry there would lose an item for good.

ResetObjective has to clear the whole list together with m_Count, otherwise parts from a previous attempt could count towards the next one. For steps without attachment, OnPlace still raises m_Count at the drop as before. The only difference on that path is that it no longer stores the robot's first part, which nothing there needs. The comment at the top of the file and the one on the field both describe a single recorded part, so they have to change with the code.

PlaceControllableObjective only overrides Evaluate and calls the base version, and the signature and meaning of that method stay the same, so it picks up the new counting without being touched. The serialized settings keep their names too. What does need checking is the content: a step that asks for more than one attached item but is laid out so that the player places only one could be finished before and cannot be now. It is also worth checking whether picking up an attached item and dropping it again carries placement metadata, since that would be a new matching drop and could count again.

Tests should pin down the two sequences above, with the step completing in the first and staying open in the second. I would add a single merge that joins two waiting items and brings the count to 2, a reset between the drop and the merge after which the merge counts nothing, and an item that is recycled before a second one is dropped and attached, which should be worth 1 in total. With m_RequiredCount of 1, dropping A and B and then attaching A should complete the step, which it does not do today.

@@ -3,10 +3,13 @@
  * configured inventory set, counting matches until a required number is reached. If attachment is
  * not required, every matching drop counts, and completion runs through Routine.StartCall, which
  * checks at that point that the dropped robot was not recycled. If attachment is required, a drop
- * only records the robot's first part. The count then rises when a merge edit is reported for the
- * robot that part belongs to, so a matching drop must happen before a merge can count.
+ * only records the robot's first part, next to those of earlier drops that still wait. When a merge
+ * edit is reported for a robot, the count rises by one for each waiting part that belongs to it,
+ * and those parts stop waiting. A matching drop must therefore happen before a merge can count, and
+ * one drop never counts twice.
  */
 using System;
+using System.Collections.Generic;
 using Lorbetor;
 using Lorbetor.LorbetorCode;
 using BeauRoutine;
@@ -25,17 +28,17 @@
         [SerializeField] private bool m_RequireAttached = true;
 
         /// <summary>
-        /// OnMerge reads this part's robot at the moment of the merge, so it keeps the part rather
-        /// than the dropped robot.
+        /// First parts of matching drops that have not been attached yet. OnMerge reads each part's
+        /// robot at the moment of the merge, so this keeps the parts rather than the dropped robots.
         /// </summary>
-        [NonSerialized] private Part m_PlacedPart;
+        [NonSerialized] private readonly List<Part> m_PendingParts = new List<Part>();
         [NonSerialized] private int m_Count;
 
         public override void ResetObjective()
         {
             base.ResetObjective();
             m_Count = 0;
-            m_PlacedPart = null;
+            m_PendingParts.Clear();
         }
 
         #region Listening
@@ -71,9 +74,12 @@
             InventoryMetadata metadata = inArgs.placeMetadata;
             if (metadata && Evaluate(metadata))
             {
-                m_PlacedPart = inArgs.robot.parts[0];
                 // When attachment is required, the count is left to OnMerge.
-                if (!m_RequireAttached)
+                if (m_RequireAttached)
+                {
+                    RecordPart(inArgs.robot.parts[0]);
+                }
+                else
                 {
                     m_Count++;
                 }
@@ -91,10 +97,28 @@
 
         private void OnMerge(RobotManager.Message.EditArgs inArgs)
         {
-            // Merges into any robot other than the one holding the recorded part are ignored.
-            if (inArgs.HasEdits(Robot.EditMask.Merge) && m_PlacedPart != null && inArgs.robot == m_PlacedPart.robot)
+            if (!inArgs.HasEdits(Robot.EditMask.Merge))
             {
-                m_Count++;
+                return;
+            }
+
+            // Each recorded part held by the merged robot counts once and then stops waiting, so a
+            // later merge into the same robot does not count it again. Parts held by other robots
+            // keep waiting for a merge of their own.
+            int attachedCount = 0;
+            for (int i = m_PendingParts.Count - 1; i >= 0; --i)
+            {
+                Part part = m_PendingParts[i];
+                if (part != null && part.robot == inArgs.robot)
+                {
+                    m_PendingParts.RemoveAt(i);
+                    attachedCount++;
+                }
+            }
+
+            if (attachedCount > 0)
+            {
+                m_Count += attachedCount;
                 if (m_Count >= m_RequiredCount)
                 {
                     Complete();
@@ -109,6 +133,28 @@
             return inMetadata != null && inMetadata.inventoryId == m_Items.inventoryId && Array.IndexOf(m_Items.ids, inMetadata.id) != -1;
         }
 
+        /// <summary>
+        /// Adds a dropped part to the ones waiting for a merge.
+        /// </summary>
+        private void RecordPart(Part inPart)
+        {
+            // Once its robot is recycled, a part no longer stands for the drop that recorded it. The
+            // old entry must not count if the part is used again.
+            for (int i = m_PendingParts.Count - 1; i >= 0; --i)
+            {
+                Part part = m_PendingParts[i];
+                if (part == null || part.robot == null || part.robot.isRecycled)
+                {
+                    m_PendingParts.RemoveAt(i);
+                }
+            }
+
+            if (!m_PendingParts.Contains(inPart))
+            {
+                m_PendingParts.Add(inPart);
+            }
+        }
+
         #endregion // Listening
     }
 }
